When location permission is granted but the fresh geolocation request yields nothing usable, the location workflow gives poor results. If the platform completes the request with no fix, the caller receives null instead of a location. If the request throws, the caller always gets the fixed fallback coordinates, even when the device still has a recent position cached. The workflow should fall back to the device's last known location before using the fixed coordinates. It should never hand back null once permission is granted. The denied-permission path should stay as it is.

The workflow creates one FSharpRef<Location> cell holding null. It checks the when-in-use permission and then lets LocationPermissionHandler decide how the cell gets filled. On the granted branch, TryLocationStep runs a delayed RequestLocationStep under AsyncPrimitives.TryWith. RequestLocationStep awaits Geolocation.GetLocationAsync at medium accuracy and binds the result into SetLocationContinuation. That continuation stores whatever it receives, and the comment says so: "Stores the result exactly as returned". If anything throws, HandleLocationError writes (6.5244, 3.3792) and returns Some of an empty Zero computation. ReadFoundLocation reads the cell later.

I see two gaps. First, GetLocationAsync can complete successfully with null when no fix is available. SetLocationContinuation writes that null into the cell, ReadFoundLocation returns it, and the caller gets null even though permission was granted and the workflow promises a location. The getLocation service method hands this straight on, so whatever consumes it would have to guard against null itself. Second, any exception from the fresh request goes straight to the fixed coordinates. Xamarin.Essentials also offers Geolocation.GetLastKnownLocationAsync, which often has a usable cached position exactly when a fresh fix cannot be taken. That cached position is much closer to the user than a hard-coded pair.

So I want a second attempt, the last known location, placed between the fresh request and the fixed fallback. Both the null result and the exception path should reach it. The second attempt has to be guarded too, because GetLastKnownLocationAsync can throw or return null itself. Only when it also fails should the cell get the fixed pair.

The natural place for the null case is SetLocationContinuation.Invoke. When location is not null, it keeps its current behaviour: store and return Zero. When location is null, it returns the guarded last-known computation instead of Zero. Because this continuation already runs inside the Bind that TryLocationStep wraps in TryWith, returning another async here simply extends the same step. ReadFoundLocation still runs only after it finishes, since SequenceLocationStep binds the whole fill computation before calling part2.

For the exception case, HandleLocationError already has the right shape. It returns Some of an async, and TryWith runs that async as the handler's continuation. Today it writes the fallback and returns Some(Zero). I change it to return Some of the guarded last-known computation. The write of the fallback moves into a new filter, HandleLastKnownLocationError, which keeps exactly the old body. The outer handler still always returns Some, so no exception escapes the workflow, as the TryLocationStep comment promises.

To avoid building the same guarded computation in two places, I add a static TryLastKnownLocation(foundLocation). It wraps a delayed RequestLastKnownLocationStep in a new TryLastKnownLocationStep. I keep the Delay for the same reason LocationPermissionHandler already uses it for the fresh request: the platform call must happen when the try is entered, not when the computation is built, so that even a synchronous throw reaches the filter. RequestLastKnownLocationStep mirrors RequestLocationStep. It awaits GetLastKnownLocationAsync through FSharpAsync.AwaitTask and binds it through the existing BindLocationStep. That class takes any FSharpAsync<Location> and any Location-to-unit binder, so it can be reused, and only its doc comment needs to stop naming SetLocationContinuation as its only binder.

The binder for the cached location is a new StoreLastKnownLocation continuation. It writes the location when it is not null and the fixed pair when it is. That guarantees the cell never keeps null on the granted path. I could instead have the last-known step reuse SetLocationContinuation, but that would loop: a null cached location would trigger another last-known attempt. A separate terminal continuation keeps the chain at exactly two tries.

I also considered reusing TryLocationStep for the inner try, but it hard-wires LocationErrorHandler, which now leads back into the last-known attempt. Reusing it would turn a failing cached lookup into another cached lookup. Adding a handler parameter to TryLocationStep would also work, but I prefer to leave its constructor alone and add TryLastKnownLocationStep with LastKnownLocationErrorHandler. These mirror the existing pair line for line, in the same closure-class style the file already uses.

The denied branch in LocationPermissionHandler is untouched. Every non-granted status still writes (6.5244, 3.3792) directly and never calls the geolocation API, and that is right for the new call too, since the last known location needs the same permission. The entry point, LocationPermissionWorkflow, is also unchanged, so getLocation in the service still builds the same public shape, FSharpAsync<Location>. Callers only notice that they now get a cached device position, or the fallback, where they used to get null or an early fallback.

Some examples. Permission is Granted and GetLocationAsync completes with null. Today the cell ends as null and the workflow returns null. With the change, SetLocationContinuation calls GetLastKnownLocationAsync. If that returns a cached position, for instance one at latitude 6.60 and longitude 3.35, the workflow returns that position. If it returns null, the workflow returns (6.5244, 3.3792).

Second example: Granted, and GetLocationAsync throws, say because location services are switched off. Today HandleLocationError stores (6.5244, 3.3792) and that pair is returned. With the change, the handler tries the cached location. With a cached position, that position is returned. If the cached lookup throws as well, HandleLastKnownLocationError stores (6.5244, 3.3792), so the result equals today's.

Some comments go stale and need fixing. The file header says HandleLocationError stores the fallback on any exception, and the HandleLocationError summary says it writes the fallback, replacing any earlier value. Both now describe the new filter, so I rewrite them to describe the last-known attempt. The SetLocationContinuation summary and its "exactly as returned" comment need to mention the null case. ReadFoundLocation's remark that the cell holds "the device location or the fallback" stays true, since a cached fix is still a device location.

Tests should pin down four outcomes with faked platform calls: a non-null fresh fix is returned unchanged and the cached lookup is never called; a null fresh fix with a cached position returns the cached one; a throwing fresh request with a throwing or null cached lookup returns (6.5244, 3.3792); and a denied status returns the fixed pair without touching geolocation. Across all granted cases, the result must never be null.

@@ -4,9 +4,11 @@
  * checks the when-in-use location permission, then binds the status into
  * LocationPermissionHandler. If permission is not granted, the handler writes the fallback into
  * the cell. If it is granted, the handler runs a guarded geolocation request:
- * SetLocationContinuation stores the result, and HandleLocationError stores the fallback on any
- * exception. Only after that step finishes does ReadFoundLocation read the cell, so all these
- * closures share the same cell and must run in this order.
+ * SetLocationContinuation stores a non-null result, while a null result or any exception (through
+ * HandleLocationError) leads to a second guarded request for the last known location. That
+ * request stores the cached location, or the fallback when it is null or fails as well. Only
+ * after that step finishes does ReadFoundLocation read the cell, so all these closures share the
+ * same cell and must run in this order.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -19,20 +21,41 @@
     internal static partial class WeatherFeedWorkflows
     {
         /// <summary>
-        /// Catch filter for the guarded geolocation request: it ignores the exception and writes
-        /// the fallback coordinates into the shared cell, replacing any earlier value. Returning
-        /// Some tells AsyncPrimitives.TryWith that the exception is handled, and the empty Zero
-        /// computation then completes the step normally; returning None would rethrow instead.
+        /// Catch filter for the guarded geolocation request: it ignores the exception and tries
+        /// the last known location instead, which is guarded in turn so that a second failure ends
+        /// in the fallback coordinates. Returning Some tells AsyncPrimitives.TryWith that the
+        /// exception is handled, and the returned computation then completes the step; returning
+        /// None would rethrow instead.
         /// </summary>
         internal static FSharpOption<FSharpAsync<Unit>> HandleLocationError(FSharpRef<Location> foundLocation, Exception exn)
+        {
+            return FSharpOption<FSharpAsync<Unit>>.Some(WeatherFeedWorkflows.TryLastKnownLocation(foundLocation));
+        }
+
+        /// <summary>
+        /// Catch filter for the guarded last-known-location request: it ignores the exception and
+        /// writes the fallback coordinates into the shared cell, replacing any earlier value.
+        /// Returning Some with the empty Zero computation completes the step normally.
+        /// </summary>
+        internal static FSharpOption<FSharpAsync<Unit>> HandleLastKnownLocationError(FSharpRef<Location> foundLocation, Exception exn)
         {
             foundLocation.contents = new Location(6.5244, 3.3792);
             return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
         }
 
         /// <summary>
+        /// Builds the guarded request for the last known location. The request is delayed so that
+        /// even a synchronous throw from GetLastKnownLocationAsync reaches HandleLastKnownLocationError.
+        /// </summary>
+        internal static FSharpAsync<Unit> TryLastKnownLocation(FSharpRef<Location> foundLocation)
+        {
+            return AsyncPrimitives.MakeAsync<Unit>(
+                new WeatherFeedWorkflows.TryLastKnownLocationStep(foundLocation, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WeatherFeedWorkflows.RequestLastKnownLocationStep(foundLocation))));
+        }
+
+        /// <summary>
         /// Continuation bound after the awaited geolocation task; it receives the location the
-        /// request produced.
+        /// request produced, which is null when the platform had no fix to give.
         /// </summary>
         [Serializable]
         internal sealed class SetLocationContinuation : FSharpFunc<Location, FSharpAsync<Unit>>
@@ -45,18 +68,24 @@
 
             public override FSharpAsync<Unit> Invoke(Location location)
             {
-                // Stores the result exactly as returned, so the later read sees this value rather
-                // than the initial null.
-                this.foundLocation.contents = location;
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-
-            public FSharpRef<Location> foundLocation;
-        }
-
-        /// <summary>
-        /// Bind step that runs the geolocation computation and passes its result to the binder (a
-        /// SetLocationContinuation).
+                // A fresh fix is stored as returned, so the later read sees this value rather than
+                // the initial null. A null result falls through to the last known location, and
+                // from there to the fallback, so the cell never keeps null on this path.
+                if (location != null)
+                {
+                    this.foundLocation.contents = location;
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+                return WeatherFeedWorkflows.TryLastKnownLocation(this.foundLocation);
+            }
+
+            public FSharpRef<Location> foundLocation;
+        }
+
+        /// <summary>
+        /// Bind step that runs a geolocation computation and passes its result to the binder (a
+        /// SetLocationContinuation for the fresh request, a StoreLastKnownLocation for the cached
+        /// one).
         /// </summary>
         [Serializable]
         internal sealed class BindLocationStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -111,6 +140,55 @@
         }
 
         /// <summary>
+        /// Continuation bound after the awaited last-known-location task. It stores the cached
+        /// location when the platform has one and the fallback coordinates when it returns null.
+        /// </summary>
+        [Serializable]
+        internal sealed class StoreLastKnownLocation : FSharpFunc<Location, FSharpAsync<Unit>>
+        {
+            [DebuggerNonUserCode]
+            internal StoreLastKnownLocation(FSharpRef<Location> foundLocation)
+            {
+                this.foundLocation = foundLocation;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Location location)
+            {
+                this.foundLocation.contents = location ?? new Location(6.5244, 3.3792);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            public FSharpRef<Location> foundLocation;
+        }
+
+        /// <summary>
+        /// Builds the last-known-location request when it runs, because it is wrapped in Delay by
+        /// TryLastKnownLocation.
+        /// </summary>
+        [Serializable]
+        internal sealed class RequestLastKnownLocationStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            [DebuggerNonUserCode]
+            internal RequestLastKnownLocationStep(FSharpRef<Location> foundLocation)
+            {
+                this.foundLocation = foundLocation;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // Asks the platform for its cached position, so a fault or cancellation surfaces as
+                // an exception inside the enclosing try.
+                Microsoft.FSharp.Control.FSharpAsync<Xamarin.Essentials.Location> computation =
+                    Microsoft.FSharp.Control.FSharpAsync.AwaitTask<Xamarin.Essentials.Location>(
+                        Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync());
+                FSharpFunc<Location, FSharpAsync<Unit>> binder = new StoreLastKnownLocation(this.foundLocation);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindLocationStep(computation, binder));
+            }
+
+            public FSharpRef<Location> foundLocation;
+        }
+
+        /// <summary>
         /// Adapts the F# exception-filter function shape to HandleLocationError and carries the
         /// shared cell into it.
         /// </summary>
@@ -150,6 +228,52 @@
                 // Because the request is delayed, even a synchronous throw from GetLocationAsync
                 // happens inside this try and reaches the handler.
                 return AsyncPrimitives.TryWith<Unit>(ctxt, this.computation, new WeatherFeedWorkflows.LocationErrorHandler(this.foundLocation));
+            }
+
+            public FSharpRef<Location> foundLocation;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Unit> computation;
+        }
+
+        /// <summary>
+        /// Adapts the F# exception-filter function shape to HandleLastKnownLocationError and
+        /// carries the shared cell into it.
+        /// </summary>
+        [Serializable]
+        internal sealed class LastKnownLocationErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
+        {
+            [DebuggerNonUserCode]
+            internal LastKnownLocationErrorHandler(FSharpRef<Location> foundLocation)
+            {
+                this.foundLocation = foundLocation;
+            }
+
+            public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception edi)
+            {
+                return WeatherFeedWorkflows.HandleLastKnownLocationError(this.foundLocation, edi);
+            }
+
+            public FSharpRef<Location> foundLocation;
+        }
+
+        /// <summary>
+        /// Runs the delayed last-known-location request under TryWith, so a failure there ends in
+        /// the fallback instead of leading back to another attempt.
+        /// </summary>
+        [Serializable]
+        internal sealed class TryLastKnownLocationStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [DebuggerNonUserCode]
+            internal TryLastKnownLocationStep(FSharpRef<Location> foundLocation, FSharpAsync<Unit> computation)
+            {
+                this.foundLocation = foundLocation;
+                this.computation = computation;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.TryWith<Unit>(ctxt, this.computation, new WeatherFeedWorkflows.LastKnownLocationErrorHandler(this.foundLocation));
             }
 
             public FSharpRef<Location> foundLocation;
